Typing `click NAME` means guessing button names or reading the whole `look` dump. That dump lists every sprite and text, and it does not say when a curtain blocks all clicks. Add a short command that names only the buttons a click can reach right now, or says they are covered.

The command loop knows click, key, wait, look and quit. Anything else, such as "buttons", falls to the default case and prints the usage line. To find a name, the user runs look. Look prints every on-screen object with its position, colour and hit area, and marks items with "[button]". It never says that Click would refuse everything. That refusal happens inside Click: any enabled BoxCollider on an on-screen object without a tk2dUIItem answers "NAME is covered". So the user can read a name from look, click it, and only then learn that a curtain is up.

I want a "buttons" command that uses Click's own view of the screen. It takes the same OnScreen filter over Host.SceneObjects and keeps the item names in the same parents-before-children order that Click searches. If the curtain rule holds, it reports "buttons are covered" instead of a list. To keep the two from drifting apart, I move the curtain test out of Click into a small Covered helper that both call. Its comment moves with it, so Click's behaviour and message stay exactly as they are. I prefer this to adding a filter argument to look, because look's output is matched by tests on picture lines and should stay as it is.

Two shown items may share a name; several windows have a "Back". The list shows such a name once, since Click only ever takes the first match. With no items on screen the command prints "no buttons on screen". The usage text in the default case and the file's opening comment both list the commands, so both gain "buttons". Nothing else a caller sees changes: Click, Look and Start keep their results.

For example, right after the Game scene loads, typing "buttons" today prints "commands: click NAME, key Escape, wait SECONDS, look, quit". With the new command it probably prints "buttons: Back, Skip, Help", because the shop and Coming Soon windows sit parked at x 5000. Once a script enables the curtain collider of a window on screen, it prints "buttons are covered". A test should check both cases, and that a name is never listed while Click on it answers "no NAME on screen".

@@ -1,6 +1,6 @@
 // The start: does the engine's part for the game's scripts. It builds the four scenes as the
 // game's scene files would hold them, wires every field as the inspector would, loads scene 0 and
-// runs frames, reading typed commands: click NAME, key Escape, wait SECONDS, look, quit.
+// runs frames, reading typed commands: click NAME, key Escape, wait SECONDS, look, buttons, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -56,9 +56,10 @@
                 // its loop tests the time only after a frame.
                 case "wait": Host.RunFor(float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : 0); break;
                 case "look": Console.WriteLine(string.Join("\n", Look())); break;
+                case "buttons": Console.WriteLine(Buttons()); break;
                 case "quit": commands.CompleteAdding(); break;
                 case "": break;
-                default: Console.WriteLine("commands: click NAME, key Escape, wait SECONDS, look, quit"); break;
+                default: Console.WriteLine("commands: click NAME, key Escape, wait SECONDS, look, buttons, quit"); break;
             }
         }
         // PlayerPrefs reach the file only on Save, so coins and progress from this session are
@@ -111,10 +112,7 @@
         {
             return "no " + name + " on screen";
         }
-        // Any enabled BoxCollider on an on-screen object without a tk2dUIItem counts as a curtain
-        // and blocks every click. Colliders on items, such as a picture's Fail and Find, never
-        // block.
-        if (onScreen.Any(go => go.GetComponent<tk2dUIItem>() == null && go.GetComponent<BoxCollider>() is BoxCollider c && c.enabled))
+        if (Covered(onScreen))
         {
             return name + " is covered";
         }
@@ -122,6 +120,26 @@
         // tweens or a scene load shows only after the next wait or idle frames.
         item.SimulateClick();
         return "clicked " + name;
+    }
+
+    /// <summary>
+    /// Any enabled BoxCollider on an on-screen object without a tk2dUIItem counts as a curtain and
+    /// blocks every click. Colliders on items, such as a picture's Fail and Find, never block.
+    /// </summary>
+    static bool Covered(List<GameObject> onScreen) =>
+        onScreen.Any(go => go.GetComponent<tk2dUIItem>() == null && go.GetComponent<BoxCollider>() is BoxCollider c && c.enabled);
+
+    /// <summary>The names Click can find on screen now, in the order it tries them.</summary>
+    public static string Buttons()
+    {
+        var onScreen = Host.SceneObjects().Where(OnScreen).ToList();
+        if (Covered(onScreen))
+        {
+            return "buttons are covered";
+        }
+        // A name shared by two shown items is listed once, since Click takes only the first.
+        var names = onScreen.Select(go => go.GetComponent<tk2dUIItem>()).Where(i => i != null).Select(i => i.name).Distinct().ToList();
+        return names.Count > 0 ? "buttons: " + string.Join(", ", names) : "no buttons on screen";
     }
 
     /// <summary>What the screen shows: each visible object with its place, text, colour or picture.</summary>
